The two calls that fetch message keys and message list data always add their records to whatever the caller's list already holds. A caller that refreshes a list has to empty it first, and if the fetch then fails, the records it was showing are gone. We want an adapter that can be set up so that a successful fetch leaves only the new records in the list, and a failed one leaves the list as it was. An adapter created the way it is today must keep adding to the list exactly as now.

Both list calls end the same way. The export hands back a pointer and a count, and AddAll turns that into records with target.Add, one per index. The comment there says it outright: the records are appended, so anything already in target stays. Neither call looks at ret before copying; ret is only returned to the caller afterwards.

That suits a caller collecting several results in one ArrayList, but it is awkward for a refresh. Suppose the list holds three keys and the mailbox now has two. Calling VMAPI_GetMessageID with that list gives five entries, some of them probably duplicates. The obvious remedy is to call Clear first, but then a call that fails with a count of 0 leaves an empty list where three usable keys used to be. The caller can avoid that by fetching into a second list, checking the result and copying across, every time.

The adapter is the right place for this, because it has ret, the count and the target together at the moment of copying. I make the behaviour a choice fixed at construction: a second constructor takes replaceLists, and the parameterless one chains to it with false. CWrapperClass creates its adapter with new APIAdapter(), so that line still compiles and still gets an appending adapter. Whoever wants the refresh behaviour passes true once.

The alternative is an extra argument on each list method. The class implements iAPI, so the existing signatures have to remain, and I would end up with overloads that code holding the interface could not reach until iAPI grew them too. A constructor choice works through the calls that already exist. The price is that one adapter cannot append in one call and replace in the next. I accept that, since a program probably wants one or the other throughout, and the field is readonly so the mode cannot shift midway.

The decision itself goes into one helper, FillList, which both calls use in place of AddAll. In the default mode it passes straight through to AddAll without consulting ret, so today's results hold even for a call that fails yet reports a count. In replace mode it returns at once unless ret is DefineConstant.API_OK. Otherwise it reads the records into a fresh ArrayList, and only then clears the target and adds the fresh ones. Reading first matters: if marshalling a record throws, the caller's list has not been touched yet.

With the three-key list, an API_OK result and a count of 2, the present lines give five entries, and so does an adapter built without the argument. One built with true gives two. If the call fails with a count of 0, all of them leave three, but now the replacing caller never had to clear beforehand. If it fails with a count of 2, the appending path still gives five, while the replacing one keeps its three.

A successful fetch with a count of 0 deserves a mention, because it is the case where replacing really does empty the list. That is correct: the library has said there are no messages, and keeping stale entries would mislead. The target object itself stays the same ArrayList, so anything else holding a reference to it sees the new content. The error record is read back and ret is returned as before in either mode, so a caller can still tell an empty mailbox from a failure.

Tests should pin down the default first: a prefilled list grows by the count, whatever ret is. For the replacing adapter they should cover success with records, success with none, and failure with a nonzero count, for both VMAPI_GetMessageID and VMAPI_GetMsgListData. These need a stand-in for the native library that controls ret and the count. The opening comment also has to mention both ways of filling a list, as does the remark about the count in VMAPI_GetMessageID.

@@ -3,7 +3,8 @@
  * into a freshly zeroed unmanaged buffer, and the export receives pointers. Afterwards the error
  * record, and any output record, is read back into managed structs. Each buffer is freed exactly
  * once, either by Out or by an explicit FreeHGlobal. Lists come back as a pointer plus a count and
- * are copied record by record into the caller's ArrayList. The two callback delegates are held in
+ * are copied record by record into the caller's ArrayList, after the records it already holds or,
+ * if the adapter was built to replace lists, instead of them. The two callback delegates are held in
  * fields so they stay reachable while the library holds their function pointers.
  */
 using System;
@@ -28,6 +29,24 @@
         /// the callback.
         /// </summary>
         private CWrapperClass.SetCallBackProgressDelegate m_dProgress;
+        /// <summary>
+        /// Whether a list call replaces the records in the caller's ArrayList instead of adding to them.
+        /// </summary>
+        private readonly bool m_bReplaceLists;
+
+        public APIAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceLists set, a list call that returns API_OK leaves only the fetched records in
+        /// the caller's ArrayList, and any other result leaves that list as it was.
+        /// </summary>
+        public APIAdapter(bool replaceLists)
+        {
+            m_bReplaceLists = replaceLists;
+        }
 
         private static IntPtr Alloc(int size)
         {
@@ -78,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands the records of a list call to the caller, by adding or by replacing.
+        /// </summary>
+        private void FillList(int ret, IntPtr list, int count, Type type, ArrayList target)
+        {
+            if (!m_bReplaceLists)
+            {
+                // Adding follows the count alone, whatever ret says.
+                AddAll(list, count, type, target);
+                return;
+            }
+            if (ret != DefineConstant.API_OK)
+            {
+                return;
+            }
+            // All records are read before target is cleared, so an exception while reading leaves
+            // target untouched.
+            ArrayList fresh = new ArrayList();
+            AddAll(list, count, type, fresh);
+            target.Clear();
+            target.AddRange(fresh);
+        }
+
         public int VMAPI_Start(ref API_errInfo errInfo)
         {
             // The error record goes in as well as out, so the export can fill kind and code. It is
@@ -139,9 +181,9 @@
             int count;
             IntPtr err = In(errInfo);
             int ret = VMAPI.VMAPI_GetMessageID(iMsgStatus, out list, out count, err);
-            // The count returned by the export decides how many MKYI records are copied into
-            // arrayMKYI.
-            AddAll(list, count, typeof(MKYI), arrayMKYI);
+            // The count returned by the export decides how many MKYI records are copied. ret matters
+            // only to an adapter that replaces lists.
+            FillList(ret, list, count, typeof(MKYI), arrayMKYI);
             errInfo = Out<API_errInfo>(err);
             return ret;
         }
@@ -154,7 +196,7 @@
             IntPtr err = In(errInfo);
             int ret = VMAPI.VMAPI_GetMsgListData(iMsgKind, key, out list, out count, err);
             // The key buffer stays alive until after the list is copied, and is then freed.
-            AddAll(list, count, typeof(PSMFI), arrayPSMFI);
+            FillList(ret, list, count, typeof(PSMFI), arrayPSMFI);
             Marshal.FreeHGlobal(key);
             errInfo = Out<API_errInfo>(err);
             return ret;
